Killed enemies in the forest never go away. Once an enemy is dead, its flattened body stays in the scene for good and its sprite goes on being tinted by the player's distance every frame, so a long fight leaves the ground covered in bodies. Designers should be able to choose, per enemy in the inspector, how long a body lies there before it fades out smoothly and is removed, and how long that fade takes. Enemies that do not set this must keep their bodies exactly as they do today, and kill-driven dialogue must not change.

The class treats death as a state that lasts forever. Its header says Kill lays the body flat and stops its behaviour, and in Update the `!isDead` check only skips the walking and attacking part. The distance tint above it still runs for a dead enemy, so the body is recoloured every frame until the scene ends. Nothing in the per-frame path ever leads to the object going away, and the inspector offers no way to ask for it.

What is needed is a lifetime that belongs to the enemy, set next to its other serialized fields. I want two values: how long the body lies untouched, and how long it then takes to fade. The lifetime defaults to 0, which means the body stays, so existing prefabs and scenes keep their present behaviour without anyone touching them. The fade defaults to 2 seconds and only matters once a lifetime is set.

The shortest route would be a delayed Destroy at the moment of death, but that makes the body blink out at full strength right in front of the player. A coroutine that lowers the alpha has a different problem: Update assigns the sprite colour on every frame, through the Lerp under 30 units and `Color.clear` otherwise, so two writers would compete for one value. I prefer to run the corpse step inside Update, straight after the distance tint, and let it scale the alpha that the tint has just written.

That ordering also keeps the arithmetic simple. Because the tint is computed afresh each frame, multiplying its alpha by the remaining share of the fade does not compound from one frame to the next. The two effects combine properly too: a distant body is already faint and gets fainter, and one beyond 30 units has an alpha of 0 and stays invisible until it is removed. The comment on the Lerp states exact transparency for a given distance, which no longer holds for a fading body, so it needs a sentence saying so.

Take a lifetime of 10, a fade of 2 and a player standing 15 units from the body. Today the alpha is 0.5 at 5 seconds after death, at 11 seconds and at any later time. With the new step it is still 0.5 at 5 seconds. At 11 seconds the fade is halfway, so the factor is 0.5 and the alpha becomes 0.25. On the first frame at or past 12 seconds the object is destroyed. With the lifetime left at 0, the step returns before it even counts time, and all of these moments give 0.5 as now.

The awkward inputs are a fade of zero and negative numbers. The check for a finished fade comes before the division, so a fade time of 0 removes the body as soon as the lifetime has passed and never divides by zero; a negative fade behaves the same way. A negative lifetime counts as unset. Time is accumulated from `Time.deltaTime`, so the countdown halts whenever the time scale is zero, which suits a body lying in the world.

Removing the object has consequences outside this step. The death sound is probably played from a component on the same object, so a lifetime plus fade shorter than the clip would cut it off; I put that in the field's comment instead of forcing a minimum. The blood puddle probably hangs under the body and copies its colour, in which case it fades and disappears along with it, but that has to be checked in play. Player3D keeps an `enemyTarget` and calls `Kill()` on it, and it is probably no longer aimed at a body by then, which also deserves a look.

A test should pin down that a killed enemy with default settings still exists after a long wait, with its alpha set by distance alone. With a lifetime of 10 and a fade of 2, it should find the alpha unchanged before 10 seconds, halved at 11, and the object gone after 12. A third case with a fade of 0 should confirm that the body is removed without ever showing an invalid colour. A living enemy with a lifetime set must never start the countdown, since the step only runs when `isDead` is true.

@@ -2,7 +2,8 @@
  * Makes a sprite enemy run straight at the player across the XZ plane at 12 units per second,
  * fading in as it gets closer. While it is within 2.25 units, it damages the player every half
  * second. Kill spawns hit particles and a blood puddle, lays the body flat and stops its
- * behaviour. A static kill count advances the forest dialogue on the 1st, 3rd and 6th kill.
+ * behaviour. The body then stays for good, or fades out and is removed if a corpse lifetime is set.
+ * A static kill count advances the forest dialogue on the 1st, 3rd and 6th kill.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
     private SpriteRenderer myPuddle;
 
     /// <summary>
+    /// Seconds the body lies on the ground before it starts to fade. Zero or less keeps it forever.
+    /// Removing the body also cuts off any sound it is still playing, so allow for the death sound.
+    /// </summary>
+    [SerializeField]
+    private float corpseLifetime = 0f;
+
+    /// <summary>
+    /// Seconds the fade takes once the lifetime has passed. Zero removes the body at once.
+    /// </summary>
+    [SerializeField]
+    private float corpseFadeTime = 2f;
+
+    private float timeSinceDeath;
+
+    /// <summary>
     /// The count is static, so it is shared by every enemy and the dialogue thresholds count kills
     /// across all of them.
     /// </summary>
@@ -56,12 +72,18 @@
         if(dist < 30)
         {
             // Alpha falls linearly from 1 at distance 0 to 0 at 30 units. For example, at 15 units
-            // the sprite is half transparent, and beyond 30 it is fully clear.
+            // the sprite is half transparent, and beyond 30 it is fully clear. A body that is being
+            // removed is made fainter still by FadeCorpse.
             GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), dist / 30f);
         }
         else
             GetComponent<SpriteRenderer>().color = Color.clear;
-        if (!isDead)
+        if (isDead)
+        {
+            // This has to come after the distance fade, because it scales the alpha set above.
+            FadeCorpse();
+        }
+        else
         {
             GetComponent<Animator>().SetTrigger(animatorName + "_walkf");
             if (dist > minDistance)
@@ -84,6 +106,29 @@
     {
         // The target keeps the enemy's own height, so it moves only horizontally.
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(Player3D.player.transform.position.x, transform.position.y, Player3D.player.transform.position.z), Time.deltaTime * sprintSpeed);
+    }
+
+    private void FadeCorpse()
+    {
+        if (corpseLifetime <= 0)
+        {
+            return;
+        }
+        timeSinceDeath += Time.deltaTime;
+        float fadeElapsed = timeSinceDeath - corpseLifetime;
+        if (fadeElapsed <= 0)
+        {
+            return;
+        }
+        if (fadeElapsed >= corpseFadeTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Update sets the colour anew every frame, so this factor does not build up over time.
+        Color faded = GetComponent<SpriteRenderer>().color;
+        faded.a *= 1 - fadeElapsed / corpseFadeTime;
+        GetComponent<SpriteRenderer>().color = faded;
     }
 
     public void Kill()
